The supply report dashboard item repeats itself in several spots. The remembered node index and node state each carry their own copy of the "load from PlayerPrefs on first use" logic. The warehouse dialog lookup is written out twice. The reply handler spells out the same flag change and forced dashboard refresh three times, and one of its conditions re-checks something already settled.

Please tidy this so each rule lives in one place and the copies cannot drift apart. Behaviour must stay exactly as it is, including the saved preference keys, the static fields that tests reach by name, and when the item turns on or off.

The remembered index and the remembered state follow the same pattern. Each has a static int that starts at -1, a private property that reads PlayerPrefs, and a getter that fills the static when it is still -1 and then returns it. The two getters differ only in which field and which key they touch. The meaning of -1 is explained in a comment on the index getter alone, so someone reading the state getter has to work it out again or happen to look at its neighbour.

I want that rule in one method that takes the cached field by ref along with the preference key. Passing by ref matters because the fields have to stay where they are. EconomyWarehouseTests looks up s_lastResourceReportState and s_canEnable on this type by name through reflection, and it writes false into s_canEnable. Wrapping the pair in a small generic preference class would be neater on paper, but the state would then live inside another object and the lookup by name would break. A ref parameter removes the duplication and leaves both fields as plain static members with the same names and types.

A worked case for the getters: s_lastResourceReportState is -1 and the preference holds 2. Today the getter sees -1, goes through LastResourceReportStateFromPref, stores 2 and returns 2, and the next get returns 2 straight from the field. With the shared method the comparison, the PlayerPrefs.GetInt call and the assignment happen in the same order, so both gets again return 2. If the preference itself holds -1, the field remains -1 and every get reads PlayerPrefs again. That quirk carries over, and the comment describing it moves to the shared method, where it is true for both values.

The two FromPref properties have no purpose once the getters stop using them. They are private, so no ordinary code outside the class can depend on them, and I remove them. The summary about GetInt returning 0 for an unsaved key then sits directly on LastResourceReportIndex, which is the more useful spot, since that is the value the handler compares against. I leave the setters alone. Each is one assignment and one SetInt, and another helper with three parameters would hide more than it saves. The key strings are untouched, so saved data keeps its meaning.

The warehouse dialog lookup is the same long singleton call with the same id and the same cast, once in OnTakeToAction and once in RequestResourceReport. One private method returning WarehouseDlg_UGUI covers both. I keep the return type as the concrete dialog type and not a bare bool, because OnTakeToAction reuses its local for the loaded form, and because the null comparison then still runs against the same static type. That matters if the dialog is a Unity object with its own equality operator, which is probably the case. RequestResourceReport only needs the null test, so its local can go.

In the reply handler, three branches assign s_canEnable and then call ForceUpdateDashboardItem with this type. The order is significant: the refresh probably leads to the flag being read, so the flag must be set first. Leaving that pairing to be repeated by hand invites someone to add a branch that does one without the other, or does them the wrong way round. A single method that sets the flag and then forces the update keeps the order in one place.

Opening the warehouse report also clears s_canEnable, but it does so without forcing an update. It would be tempting to route that through the same method, but that would add a refresh which does not happen there today. It keeps its plain assignment, and the new method's name says that it forces an update, so the difference is visible at the call sites.

The last condition, readyToClaim together with an index different from LastResourceReportIndex, sits in the else of a check that the index equals LastResourceReportIndex. Nothing between the two checks changes the index, so the second half is always true there and readyToClaim alone is enough. I considered folding both enabling branches into one combined condition, but they store different things: the tracked node writes only its state, while a different node writes index and state. Merging them would either write the index preference needlessly or need an inner check, so I keep the two branches.

Take a tracked index of 3 with the state stored as SUPPLY_STAT_BLINK. A reply with node 3 at SUPPLY_STAT_BLINK_SELECT stores the new state, sets the flag to true, forces one update and breaks, both before and after. If the reply instead has node 3 in a non-blinking state followed by node 5 blinking, the first entry sets the flag to false and forces an update, and the loop goes on. Node 5 then becomes the tracked node, sets the flag to true and forces a second update. The simplified condition gives the same sequence, because 5 has already failed the equality check.

Tests should pin down that sequence, including the absence of a break after the disabling entry, and that a repeated SUPPLY_STAT_BLINK for the tracked node leaves the flag alone. A getter check should set the static field to -1, save a preference value and confirm that this value comes back. The existing reflection lookups should go on resolving without any adjustment, which is a good sign that the fields have not moved.

@@ -18,17 +18,11 @@
     /// PlayerPrefs.GetInt returns 0 when the key was never saved, so node index 0 is tracked by
     /// default.
     /// </summary>
-    private static int LastResourceReportIndexFromPref { get { return UnityEngine.PlayerPrefs.GetInt(s_lastResourceReportIndexPrefString); } }
     private static int LastResourceReportIndex
     {
         get
         {
-            // -1 marks "not loaded yet"; a stored -1 is read from PlayerPrefs again on every get.
-            if (s_lastResourceReportIndex == -1)
-            {
-                s_lastResourceReportIndex = LastResourceReportIndexFromPref;
-            }
-            return s_lastResourceReportIndex;
+            return GetCachedOrLoad(ref s_lastResourceReportIndex, s_lastResourceReportIndexPrefString);
         }
         set
         {
@@ -40,22 +34,29 @@
 
     private static readonly string s_lastResourceReportStatePrefString = "s_lastResourceReportStatePrefString";
     private static int s_lastResourceReportState = -1;
-    private static int LastResourceReportStateFromPref { get { return UnityEngine.PlayerPrefs.GetInt(s_lastResourceReportStatePrefString); } }
     private static int LastResourceReportState
     {
         get
         {
-            if (s_lastResourceReportState == -1)
-            {
-                s_lastResourceReportState = LastResourceReportStateFromPref;
-            }
-            return s_lastResourceReportState;
+            return GetCachedOrLoad(ref s_lastResourceReportState, s_lastResourceReportStatePrefString);
         }
         set
         {
             s_lastResourceReportState = value;
             UnityEngine.PlayerPrefs.SetInt(s_lastResourceReportStatePrefString, value);
         }
+    }
+
+    /// <summary>
+    /// -1 marks "not loaded yet"; a stored -1 is read from PlayerPrefs again on every get.
+    /// </summary>
+    private static int GetCachedOrLoad(ref int cachedValue, string prefString)
+    {
+        if (cachedValue == -1)
+        {
+            cachedValue = UnityEngine.PlayerPrefs.GetInt(prefString);
+        }
+        return cachedValue;
     }
 
     /// <summary>
@@ -66,7 +67,7 @@
 
     protected override void OnTakeToAction()
     {
-        WarehouseDlg_UGUI warehouseDlg = NrTSingleton<FormsManager_UGUI>.Instance.GetForm(G_ID_UGUI.WAREHOUSE_DLG) as WarehouseDlg_UGUI;
+        WarehouseDlg_UGUI warehouseDlg = GetOpenWarehouseDlg();
         // Only when the dialog is not already open is it loaded and switched to the supply report
         // tab; an open dialog is left as is.
         if (warehouseDlg == null)
@@ -115,10 +116,23 @@
         s_canEnable = false;
     }
 
+    /// <summary>
+    /// Sets the flag first, so the forced update already works with the new value.
+    /// </summary>
+    private static void SetCanEnableAndForceUpdate(bool canEnable)
+    {
+        s_canEnable = canEnable;
+        NrTSingleton<DashboardSystem>.Instance.ForceUpdateDashboardItem(typeof(DashItemResourceReport));
+    }
+
+    private static WarehouseDlg_UGUI GetOpenWarehouseDlg()
+    {
+        return NrTSingleton<FormsManager_UGUI>.Instance.GetForm(G_ID_UGUI.WAREHOUSE_DLG) as WarehouseDlg_UGUI;
+    }
+
     private void RequestResourceReport()
     {
-        WarehouseDlg_UGUI warehouseDlg = NrTSingleton<FormsManager_UGUI>.Instance.GetForm(G_ID_UGUI.WAREHOUSE_DLG) as WarehouseDlg_UGUI;
-        if (warehouseDlg == null)
+        if (GetOpenWarehouseDlg() == null)
         {
             PROTOCOL.GAME.GS_WAREHOUSE_SUPPLY_REPORT_REQ req = new PROTOCOL.GAME.GS_WAREHOUSE_SUPPLY_REPORT_REQ();
             req.bShouldDeleteLostOrDepleted = false;
@@ -134,16 +148,13 @@
             bool readyToClaim = (report.ui8NodeState == (byte)eSupply_Report_Stat.SUPPLY_STAT_BLINK || (byte)eSupply_Report_Stat.SUPPLY_STAT_BLINK_SELECT == report.ui8NodeState);
             if (report.i32PositionIndex == LastResourceReportIndex) // If this is the node we're keeping an eye on...
             {
-
                 // Example: tracked node 3 stored as BLINK; a reply with node 3 BLINK changes
                 // nothing, while node 3 BLINK_SELECT stores the new state and enables.
                 if (readyToClaim && LastResourceReportState != report.ui8NodeState) // ...and the new state is blinking...
                 {
                     LastResourceReportState = report.ui8NodeState;
 
-                    s_canEnable = true;
-
-                    NrTSingleton<DashboardSystem>.Instance.ForceUpdateDashboardItem(typeof(DashItemResourceReport));
+                    SetCanEnableAndForceUpdate(true);
                     // Stops at the first node that enables the item.
                     break;
                 }
@@ -151,19 +162,16 @@
                 {
                     // No break here, so a later ready node with a different index can still enable
                     // the item.
-                    s_canEnable = false;
-                    NrTSingleton<DashboardSystem>.Instance.ForceUpdateDashboardItem(typeof(DashItemResourceReport));
+                    SetCanEnableAndForceUpdate(false);
                 }
             }
-            else if (readyToClaim && report.i32PositionIndex != LastResourceReportIndex) // If this is a different node
+            else if (readyToClaim) // If this is a different node
             {
                 // Tracking moves to the new ready node, replacing the remembered index and state.
                 LastResourceReportIndex = report.i32PositionIndex;
                 LastResourceReportState = report.ui8NodeState;
 
-                s_canEnable = true;
-
-                NrTSingleton<DashboardSystem>.Instance.ForceUpdateDashboardItem(typeof(DashItemResourceReport));
+                SetCanEnableAndForceUpdate(true);
                 break;
             }
         }
